Dragging a CSlider is fragile. Drifting off it ends the drag, clicking the knob changes the value, and with no onSlide handler the knob stays still until release.

A drag should survive leaving the control, with values kept within 0 and Range. The knob should follow the pointer from where it was gripped, and a press on the track should centre it there immediately, reporting through onSlide. Only a release whose press began on the slider should count. Every finished or interrupted drag should report its final value, through onSlide if nobody handles onClick. Clearing the slider mid-drag should report nothing.

The present drag code consists of a flag and four handlers. A press only sets isDown, a move reacts while isDown is set, a release recomputes the value from the pointer, and onMouseLeave clears the flag. Each handler is reasonable on its own, but together they give a control that is hard to hold on to.

The most obvious weakness is leaving. onMouseLeave raises onClick with the current sliderValue and then drops isDown, so a small sideways drift during a vertical drag finishes the gesture. If the pointer comes back with the button still held, moves do nothing. The release then still jumps the value, because onMouseLeftButtonUp never checks isDown, and onClick fires a second time for one gesture.

The second weakness is the mapping. calculatePosition treats the pointer coordinate as the knob's leading edge. Take type 1 with height 200, knob 20, Range 100 and value 75. SetSliderValue puts the knob at 180 - 135 = 45, so it covers 45 to 65. Pressing and releasing at Y 60 without moving gives 100 - 60 * 100 / 180, about 66.7. A plain click on the knob therefore changes the value by more than 8.

The third weakness is that onMouseMove does all its work inside the check for onSlide. A slider with only an onClick handler shows no movement until the release. Even with onSlide, the knob moves only when the throttle lets a notification through, because SetSliderValue sits behind the same comparison. The throttle should limit notifications, not drawing.

For leaving, the natural WPF tool is mouse capture. With CaptureMouse called on the press, the slider keeps receiving moves and the release wherever the pointer goes, and MouseLeave is not raised for it while the capture holds. The alternative is to keep isDown across MouseLeave and resume on re-entry, but then a release outside would never arrive and the slider would stay stuck in a drag. Capture avoids that state.

Capture can also be taken away, for example when another window is activated. I hook LostMouseCapture to the same handler as MouseLeave, and that handler ends the drag with the current value. Keeping MouseLeave is deliberate: if CaptureMouse fails, leaving still ends the press as it does today. Whichever event comes first clears isDown, so the other one finds nothing to do. endDrag clears the flag before it releases the capture, so its own release cannot report twice either.

Capture makes another detail matter. calculatePosition caps only the upper end, and its comment leaves values below zero to SetSliderValue. The handlers, however, pass the raw pos to the callbacks. With the same slider, Y -30 would give about 116.7, and the callback would receive that number while the slider stored 100. Now that such coordinates are ordinary during a drag, calculatePosition limits the offset at both ends, and the callbacks receive sliderValue, which SetSliderValue has already clamped.

For the grip, the press stores grabOffset, the distance from the knob's leading edge to the pointer. In the example it is 60 - 45 = 15, so dragging to Y 100 places the knob at 85 and gives about 52.8, where the present formula gives about 44.4. Outside the knob, grabOffset becomes half the knob size. A track press at Y 100 then puts the knob at 90 and the value at 50, with the pointer in the middle of the knob. I compute the grip from the unrounded offset, because SetSliderValue casts to int for drawing.

Even so, converting a value to an offset and back can leave a tiny floating-point error, and a handler that truncates to an integer would turn 74.999 into 74. So I keep pressPoint and pressValue, and calculateDragValue returns pressValue whenever the pointer is at the press point. Clicking the knob at value 75 then reports exactly 75. A track press stores the value computed there, so the same shortcut works for both cases.

A sliderValue of -1 means that no value has been set yet, so there is no reliable knob position to grip. Such a press is treated as a track press. Types other than 1, 2 and 3 have a knob size and travel of 0, and the strict comparison against knobSize sends them down the same path, so their pointer position still maps to offset 0.

A track press has to move the knob immediately, and it must not do so silently. Both the press and the moves go through slide, which updates the visuals and raises onSlide only when the difference from tmpValue exceeds range / 100. The press first sets tmpValue to the current value. At present tmpValue can be left over from an earlier drag, so if a caller has since changed SliderValue, a new drag near the old spot is wrongly suppressed. Pressing the knob itself gives a difference of 0 and therefore raises nothing.

The end of a drag should always leave the listener with the final value. endDrag raises onClick when it has a handler. Otherwise it raises onSlide, if the last part of the movement was held back by the throttle. The popups that I know use onSlide and onClick with a double argument, set Range to 255 or 100, and assign SliderValue directly, and none of that has to change. Whether any popup holds the mouse capture itself during a press still has to be checked.

clear also needs care. Detaching an element that holds the capture makes it lose that capture, which would call onClick on a slider being torn down. So clear drops isDown and releases the capture before it touches any icon. SetSliderValue needs the same offset as the grip test, so I move that formula into calculateOffset and use it for all three types. The arithmetic and the int cast stay as they are, so value 25 on a type 1 slider of this size still gives 135.

A test should pin down the grip first: value 75, press and release at Y 60, one onClick with exactly 75. Next, a track press at Y 100 should give 50 immediately, and a drag to Y -30 should report 100 and never more. A release with no preceding press should change nothing, and a lost capture should raise onClick exactly once. Calling clear during a drag should raise no event. For types 2 and 3 it is enough to check that the knob keeps its grip and that both ends of the travel reach 0 and Range.

@@ -3,8 +3,9 @@
  * borders, and converts mouse positions into a value between 0 and Range. Types 1 and 2 are
  * vertical and type 3 is horizontal; other types always compute 0. run picks the border geometry
  * and knob size from the type and hooks the mouse handlers. SetSliderValue moves the knob and
- * clips the bar. Dragging raises onSlide in steps larger than one hundredth of Range, while a
- * release, leaving during a press, or Step raises onClick. The borders stay hidden until BrushBG
+ * clips the bar. A press captures the mouse, so a drag goes on outside the slider. Dragging raises
+ * onSlide in steps larger than one hundredth of Range, while a release, an interrupted drag or
+ * Step raises onClick. The borders stay hidden until BrushBG
  * is assigned after run, which also hides the bar icon.
  */
 using System;
@@ -52,8 +53,17 @@
         public event Action<double> onClick = null;
         private bool isDown = false;
         /// <summary>
-        /// The value last reported through onSlide, used to throttle drag notifications. It starts
-        /// at 0.
+        /// Where the current press started, and the value that this pointer position stands for.
+        /// </summary>
+        private Point pressPoint;
+        private double pressValue;
+        /// <summary>
+        /// Distance along the axis from the knob's leading edge to the pointer, fixed by the press.
+        /// </summary>
+        private double grabOffset;
+        /// <summary>
+        /// The value last reported through onSlide, used to throttle drag notifications. Each press
+        /// resets it to the current value.
         /// </summary>
         private double tmpValue;
         private Brush brushBG;
@@ -190,15 +200,19 @@
             this.MouseMove += this.onMouseMove;
             this.MouseLeftButtonDown += this.onMouseLeftButtonDown;
             this.MouseLeftButtonUp += this.onMouseLeftButtonUp;
-            this.MouseLeave += this.onMouseLeave;
+            this.MouseLeave += this.onDragInterrupted;
+            this.LostMouseCapture += this.onDragInterrupted;
         }
 
         /// <summary>
         /// Removes the borders and icons created by run and detaches the slider from the parent.
-        /// Each step is skipped when its field is already null.
+        /// Each step is skipped when its field is already null. A drag in progress is dropped first,
+        /// without raising onClick.
         /// </summary>
         public void clear()
         {
+            this.isDown = false;
+            this.ReleaseMouseCapture();
             if (this.iconBG != null)
             {
                 this.iconBG.clear();
@@ -275,106 +289,164 @@
         }
 
         /// <summary>
-        /// Starts a drag; onMouseMove acts only while this flag is set.
+        /// Starts a drag and captures the mouse. A press on the knob keeps the grip and the value;
+        /// a press on the track, or before any value was set, centres the knob on the pointer.
         /// </summary>
         private void onMouseLeftButtonDown(object sender, EventArgs e)
         {
+            this.pressPoint = ((MouseEventArgs)e).GetPosition(this);
+            double knobSize = this.getKnobSize();
+            this.grabOffset = this.getAxis(this.pressPoint) - this.calculateOffset(this.sliderValue);
+            if (this.sliderValue >= 0 && this.grabOffset >= 0 && this.grabOffset < knobSize)
+            {
+                this.pressValue = this.sliderValue;
+            }
+            else
+            {
+                this.grabOffset = knobSize / 2;
+                this.pressValue = this.calculateValue(this.pressPoint);
+            }
+            this.tmpValue = this.sliderValue;
             this.isDown = true;
-        }
-
-        /// <summary>
-        /// A release jumps the value to the clicked position, but only when an onClick handler
-        /// exists. The value is applied before the handler runs, so the handler reads the new
-        /// SliderValue.
+            this.CaptureMouse();
+            this.slide(this.pressValue);
+        }
+
+        /// <summary>
+        /// Applies the final position and ends the drag. A release without a press on the slider is
+        /// ignored.
         /// </summary>
         private void onMouseLeftButtonUp(object sender, EventArgs e)
         {
+            if (this.isDown)
+            {
+                this.SetSliderValue(this.calculateDragValue(((MouseEventArgs)e).GetPosition(this)));
+                this.endDrag();
+            }
+        }
+
+        private void onMouseMove(object sender, EventArgs e)
+        {
+            if (this.isDown)
+            {
+                this.slide(this.calculateDragValue(((MouseEventArgs)e).GetPosition(this)));
+            }
+        }
+
+        /// <summary>
+        /// Losing the capture, or leaving when the capture failed, ends the drag at the current
+        /// value without moving the knob.
+        /// </summary>
+        private void onDragInterrupted(object sender, EventArgs e)
+        {
+            if (this.isDown)
+            {
+                this.endDrag();
+            }
+        }
+
+        /// <summary>
+        /// Always moves the knob, but raises onSlide only when the value differs from the last
+        /// reported one by more than Range / 100.
+        /// </summary>
+        private void slide(double value)
+        {
+            this.SetSliderValue(value);
+            if (this.onSlide != null && Math.Abs(this.tmpValue - this.sliderValue) > this.range / 100)
+            {
+                this.tmpValue = this.sliderValue;
+                this.onSlide(this.sliderValue);
+            }
+        }
+
+        /// <summary>
+        /// Reports the final value through onClick. Without an onClick handler, onSlide gets the
+        /// rest that the throttle held back. The flag is cleared first, so that releasing the
+        /// capture does not end the drag twice.
+        /// </summary>
+        private void endDrag()
+        {
             this.isDown = false;
+            this.ReleaseMouseCapture();
             if (this.onClick != null)
             {
-				var pos = this.calculateValue(((MouseEventArgs)e).GetPosition(this));
-                var cB = this.onClick;
-                this.SetSliderValue(pos);
-                cB(pos);
-            }
-        }
-
-        /// <summary>
-        /// While pressed, a new value is applied and reported only when it differs from the last
-        /// reported one by more than Range / 100. With the default range of 100, that means more
-        /// than 1.
-        /// </summary>
-        private void onMouseMove(object sender, EventArgs e)
-        {
-            if (this.isDown)
-            {
-				var pos = this.calculateValue(((MouseEventArgs)e).GetPosition(this));
-                if (this.onSlide != null)
-                {
-                    if (Math.Abs(this.tmpValue - pos) > this.range/100)
-                    {
-                        this.tmpValue = pos;
-                        var cB = this.onSlide;
-                        this.SetSliderValue(pos);
-                        cB(pos);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Leaving during a press ends the drag and reports the current value through onClick
-        /// without moving the knob.
-        /// </summary>
-        private void onMouseLeave(object sender, EventArgs e)
-        {
-            if (this.isDown)
-            {
-                if (this.onClick != null)
-                {
-                    this.onClick(this.sliderValue);
-                }
-            }
-            this.isDown = false;
-        }
-
-        /// <summary>
-        /// Returns the knob offset along the slider's axis, capped at the knob's full travel: the
-        /// height or width minus the knob size. Offsets below zero are not capped here;
-        /// SetSliderValue clamps the resulting value instead.
-        /// </summary>
-        private double calculatePosition(Point pnt)
+                this.onClick(this.sliderValue);
+            }
+            else if (this.onSlide != null && this.tmpValue != this.sliderValue)
+            {
+                this.onSlide(this.sliderValue);
+            }
+        }
+
+        /// <summary>
+        /// At the press point this is exactly pressValue, free of rounding errors.
+        /// </summary>
+        private double calculateDragValue(Point pnt)
+        {
+            return pnt == this.pressPoint ? this.pressValue : this.calculateValue(pnt);
+        }
+
+        private double getAxis(Point pnt)
+        {
+            return this.type == 3 ? pnt.X : pnt.Y;
+        }
+
+        private double getKnobSize()
         {
             switch (this.type)
             {
                 case 1:
-                    if (pnt.Y > this.Height - this.iconKnob.Height)
-                    {
-                        return (this.Height - this.iconKnob.Height);
-                    }
-                    return pnt.Y;
                 case 2:
-                    if (pnt.Y > this.Height - this.iconKnob.Height)
-                    {
-                        return (this.Height - this.iconKnob.Height);
-                    }
-                    return pnt.Y;
+                    return this.iconKnob.Height;
                 case 3:
-                    if (pnt.X > this.Width - this.iconKnob.Width)
-                    {
-                        return (this.Width - this.iconKnob.Width);
-                    }
-                    return pnt.X;
-                case 4:
+                    return this.iconKnob.Width;
                 default:
                     return 0;
             }
         }
 
         /// <summary>
+        /// The knob's full travel: the height or width minus the knob size, 0 for other types.
+        /// </summary>
+        private double getTravel()
+        {
+            switch (this.type)
+            {
+                case 1:
+                case 2:
+                    return this.Height - this.iconKnob.Height;
+                case 3:
+                    return this.Width - this.iconKnob.Width;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the unrounded knob offset for a value. Type 2 has 0 at offset 0, types 1 and 3
+        /// have it at full travel.
+        /// </summary>
+        private double calculateOffset(double value)
+        {
+            double travel = this.getTravel();
+            double offset = (travel * value) / this.range;
+            return this.type == 2 ? offset : travel - offset;
+        }
+
+        /// <summary>
+        /// Returns the knob offset for a pointer position, keeping the grip of the current press and
+        /// limited to 0 and the knob's full travel.
+        /// </summary>
+        private double calculatePosition(Point pnt)
+        {
+            return Math.Max(0, Math.Min(this.getTravel(), this.getAxis(pnt) - this.grabOffset));
+        }
+
+        /// <summary>
         /// Maps the knob offset to 0..Range. Type 1 counts from the bottom: height 200, knob 20 and
-        /// Y 45 give 100 - 45 * 100 / 180 = 75. Type 2 counts from the top, so the same point gives
-        /// 25. Type 3 uses the width: width 300, knob 30 and X 54 give 100 - 54 * 100 / 270 = 80.
+        /// offset 45 give 100 - 45 * 100 / 180 = 75. Type 2 counts from the top, so the same offset
+        /// gives 25. Type 3 uses the width: width 300, knob 30 and offset 54 give
+        /// 100 - 54 * 100 / 270 = 80.
         /// </summary>
         private double calculateValue(Point pnt)
         {
@@ -419,7 +491,7 @@
                 // from the top at that offset.
                 case 1:
                     {
-						int _value = (int)((this.Height - this.iconKnob.Height) - (((this.Height - this.iconKnob.Height) * value) / this.range));
+						int _value = (int)this.calculateOffset(value);
                         this.iconKnob._top = _value;
                         this.iconBar._clipTop = _value;
                         return;
@@ -428,8 +500,8 @@
                 // the bottom by that offset.
                 case 2:
                     {
-						var _value = (int)(((this.Height - this.iconKnob.Height) * value) / this.range);
-                        this.iconKnob._top = (int)(((this.Height - this.iconKnob.Height) * value) / this.range);
+						var _value = (int)this.calculateOffset(value);
+                        this.iconKnob._top = _value;
                         this.iconBar._clipBottom = _value;
                         return;
                     }
@@ -437,7 +509,7 @@
                 // is clipped from the right by its width minus that offset.
                 case 3:
                     {
-						int _value = (int)((this.Width - this.iconKnob.Width) - (((this.Width - this.iconKnob.Width) * value) / this.range));
+						int _value = (int)this.calculateOffset(value);
                         this.iconKnob._left = _value;
                         this.iconBar._clipRight = (this.iconBar._width - _value);
                         return;
